LC_58 is written as if it walks the year table record by record, but it only ever handles one. The loop in Run always ends on its second pass, because the ESC test in RowLoadData is fixed to true and never looks at the keyboard. The load also has a failure path that cannot happen, and the same write is spelled out four times, once per mode. Please make the code say plainly that one record is loaded and written per run, with at most one write. Parent calls, the public methods and the repeat-load answer should stay as they are.

The shape of Run promises something the task does not do. It has a for loop with a row counter, a comment about row numbers increasing by one per loaded row, and a condition that asks RowLoadData for the next row each time. Anyone reading that expects a pass over the table. In practice the body runs once, and the reason sits in a different method.

That reason is the local escPressed in RowLoadData. It is set to true || Keyboard.PoolEscKey(), so it is always true, and the short circuit means the keyboard is never polled. The outer test is whether CurrentDataRow differs from -1. Once any row from 0 upwards has been stored there, the next call goes straight into the inner branch, enables the keys and returns false. The name suggests a user interruption, while the real meaning is that the record has already been loaded.

The second misleading part is the result of DataInitialize. It has a single return, and that return is true. So dataInitializedResult is never false, and the tail of RowLoadData, which clears the dirty flags and returns false, is unreachable. The comments there explain carefully what happens when initialisation fails, which makes a reader look for a failure that does not exist. Its RowNumber parameter is not used in the body either.

Take a run where only IsUpdateMode holds, and assume a new ExecutionControl starts with CurrentDataRow at -1, which the present code already depends on to load anything at all. RowLoadData(0) skips the first branch, calls DataInitialize, stores 0, clears the dirty flags and returns true. One Write happens, then one ApplicationEvents. The counter becomes 1, RowLoadData(1) finds 0 in CurrentDataRow and returns false, and the loop ends. With the new form, RowLoadData(0) does the same work and returns true, one Write and one ApplicationEvents follow, and there is no second request.

I consider the opposite repair, which is to make the loop genuine by dropping the fixed true and letting ESC stop it. That would be wrong. DataInitialize does nothing to move to a further record: it resets the identity, reinitialises the source if there is one, and returns true. With the fixed true gone, the loop would go on writing until somebody pressed ESC. The single pass is what actually keeps the task finite, so it is the behaviour to state openly.

So Run becomes a plain condition: if RowLoadData(0) returns true, write the record and handle the application events. I keep the condition instead of calling the load and ignoring its answer, because RowLoadData is public and virtual and its bool still means something. If it declines to load, nothing should be written, which is also how the loop behaves today when the first request returns false.

The four mode blocks in the loop all contain the same call, tableINFO_roczneLink0.Write(). Reading them, I have to compare each one to be sure that select and delete really do what create and update do. One condition over the four flags says it directly: the record is written in any of these modes. I put that in a small private method, WriteRecord, so that Run reads as load, write, events. I do not replace the condition with an unconditional write, since today nothing is written when no flag holds.

This merge is the one place where the outcome can differ. If IsCreateMode and IsUpdateMode were both true, the present blocks would call Write twice for the same record, and the new condition calls it once. The same applies if Write itself switched the mode from create to update, because the later flag is read only after the first write. The modes are probably exclusive, as the control is created with the single letter 'M', but ExecutionControl should be checked for this. One write per record is the intended result in any case.

In RowLoadData I keep the contract and simplify the inside. A local named firstLoad records whether CurrentDataRow is still -1. If it is, the method initialises the data, stores the row number and clears the dirty flags, in the same order as now. Then it enables the keys and returns firstLoad. There is one exit instead of three, so the rule that keys are enabled again on every return no longer depends on repeating the same assignment before each one.

For a direct caller the answers do not move. With CurrentDataRow at -1, RowLoadData(3) returns true and leaves 3 in CurrentDataRow, under both the present and the new lines. A following RowLoadData(4) returns false and leaves the 3 alone, again under both. I also keep DisableKeys going to true and back to false on the refused call, because a caller that relied on the keys being enabled afterwards would otherwise see a change. An exception during loading still leaves the keys disabled, as it does now; that is a separate question.

DataInitialize then has no reason to return a value or to take a row number, and since it is private I can change its signature freely. Making it void is what stops the pretended failure path from growing back: there is no result left to test. The reset of the identity, the source check and the assignment to Typ_operacji stay in their present order.

On compatibility, the parent browse creates the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys. None of those signatures change, and it does not call RowLoadData itself. The remaining risk would be a derived class that overrides RowLoadData to return true for several rows, since it would get one pass instead of many. The parent holds the task as LC_58, so such a class probably does not exist, but a search for subclasses is worth doing before this goes in.

Several comments have to follow the code. The class summary and the summary of Run both speak of browsing, which is not what a load followed by a write is. The note in the database setup says the source is reinitialised for every row, and the notes in Run explain the order of steps by referring to the loop. The text on RowLoadData promises the next row and an EOF result. I reword all of these to talk about one record, otherwise the wrong picture survives in the documentation.

A test should pin down the counts more than the structure. With exactly one mode flag set, for each of the four, a run should give one Write and one ApplicationEvents; with no flag set, no Write but still one ApplicationEvents. With two flags set, there should be one Write, which is the case that gives two today. For RowLoadData, a first call should return true and store its number, a second should return false without touching that number, and DisableKeys should be false after both.

@@ -8,7 +8,8 @@
 namespace ZENRIVAN.iBrows_1_76
 {
     /// <summary>
-    /// Data view for browsing of year table data
+    /// One-record task on the year table: loads a single record, writes it and sends the
+    /// refresh messages for the parent view
     /// </summary>
     public class LC_58
     {
@@ -101,46 +102,27 @@
             // condition limits the rows.
             tableINFO_roczneLink0.SetOrder(tableINFO_roczneLink0.GetKey(1, true));
             // The source is taken only after fields, filter and order are set, so it reflects all
-            // three. DataInitialize reinitialises this same source for every row.
+            // three. DataInitialize reinitialises this same source when the record is loaded.
             DataSource0tableINFO_roczne = tableINFO_roczneLink0.GetSource();
         }
 
         /// <summary>
-        /// Main method of control data view for browsing year table records
+        /// Main method: loads one record, writes it and finishes the task
         /// </summary>
         public virtual void Run()
         {
-            // The control data must exist before InitDatabase and RowLoadData, because both loop
-            // and row loading read its mode flags and CurrentDataRow.
+            // The control data must exist before InitDatabase and RowLoadData, because the record
+            // load reads CurrentDataRow and the write reads the mode flags.
             executionControl = new ExecutionControl('M', true, true, true, true);
             // It is pushed onto the form stack here and removed only after Terminate, so it stays
-            // registered while the loop and cleanup run.
+            // registered while the record is handled and during cleanup.
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // The loop continues until RowLoadData returns false. Row numbers start at 0 and
-            // increase by one per loaded row.
-            for (int row = 0; RowLoadData(row); row++)
-            {
-                if (executionControl.IsCreateMode)
-                {
-                    tableINFO_roczneLink0.Write();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    tableINFO_roczneLink0.Write();
-                }
-
-                if (executionControl.IsSelectMode)
-                {
-                    tableINFO_roczneLink0.Write();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableINFO_roczneLink0.Write();
-                }
-                // Application events are handled once per row, after any write.
+            // One record is handled per run, so the row number is always 0.
+            if (RowLoadData(0))
+            {
+                WriteRecord();
+                // Application events are handled once, after any write.
                 executionControl.ApplicationEvents();
             }
             // The refresh and begin-table messages are queued before cleanup, so the screen
@@ -151,6 +133,20 @@
         }
 
         /// <summary>
+        /// Write the loaded record once, in any of the four table modes
+        /// </summary>
+        private void WriteRecord()
+        {
+            if (executionControl.IsCreateMode
+                || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode
+                || executionControl.IsDeleteMode)
+            {
+                tableINFO_roczneLink0.Write();
+            }
+        }
+
+        /// <summary>
         /// Cleanup before deleting the instance
         /// </summary>
         public virtual void Terminate()
@@ -170,58 +166,40 @@
         }
 
         /// <summary>
-        /// Download of the next row for displaying
-        /// </summary>
-        /// <param name="RowNumber">0 - first row, 3 - fourth row</param>
-        /// <returns>true - data ok, further operations, false - EOF</returns>
+        /// Load of the single record handled by this task
+        /// </summary>
+        /// <param name="RowNumber">Number to store as the current data row</param>
+        /// <returns>true - record loaded, false - a record was already loaded</returns>
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads. Every return path below enables them again.
+            // Keys stay disabled while the record loads.
             executionControl.DisableKeys = true;
-            bool dataInitializedResult;
-            bool escPressed = true
-                || Keyboard.PoolEscKey()
-                ;
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (escPressed)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            dataInitializedResult = DataInitialize(RowNumber);
-            // The row number is stored even when initialisation fails, so the next call treats a
-            // row as already loaded.
-            executionControl.CurrentDataRow = RowNumber;
-            if (dataInitializedResult)
-            {
-                // Dirty flags are cleared on both outcomes, so the freshly loaded values count as
-                // unchanged.
+            // The stored row number marks the record as loaded, so a repeated call loads nothing.
+            bool firstLoad = executionControl.CurrentDataRow == -1;
+            if (firstLoad)
+            {
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
+                // Dirty flags are cleared, so the freshly loaded values count as unchanged.
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
+            }
             executionControl.DisableKeys = false;
-            return false;
+            return firstLoad;
         }
 
         /// <summary>
         /// Link variables to sources
         /// </summary>
-        /// <param name="RowNumber">Data row</param>
-        private bool DataInitialize(int RowNumber)
-        {
-            // The identity is reset and the source reinitialised before each row, and the
-            // operation type is set to empty.
+        private void DataInitialize()
+        {
+            // The identity is reset and the source reinitialised before the record is used, and
+            // the operation type is set to empty.
             tableINFO_roczneLink0.ResetIdentity();
             if (DataSource0tableINFO_roczne != null)
             {
                 DataSource0tableINFO_roczne.ReinitSource();
             }
             tableINFO_roczneLink0.Typ_operacji = "";
-            return true;
         }
 
         /// <summary>
